Cancelling reconciliation for selected entries can disturb rows nobody selected. The first selected row alone decides whether the whole selection is treated as bills or as entries, so a selection holding both kinds either cancels complete bills where only an entry was picked, or handles a whole-bill row as an entry. The renumbering afterwards can also shuffle the remaining entries when row numbers repeat or start below 1. Each selected row should be cancelled at its own level, and the remaining entries should keep their relative order. Selections of one kind must behave as before.

The cancellation runs inside the Yes/No callback. There the code takes the bill keys of the selection, looks at `selectRows[0].EntryEntityKey`, and picks one of two routes. If that key is empty, every bill key goes to `CanCelDevisionData` with flag true. If it is not, the entry keys go with flag false, and the parent bills are then loaded, renumbered through `BomSeqSort` and saved.

The weakness is the index. `EntryEntityKey` is a property of each row, yet only the row at position 0 is asked, and its answer is applied to all of them. As long as every selected row is of the same kind this is harmless. Once the kinds differ, the outcome depends on which row comes first in the selection, which the user has no reason to think about.

Take a selection of two rows: the first is bill 100 with an empty `EntryEntityKey`, the second is entry 5001 of bill 101 with `EntryEntityKey` set to "FEntity". Today the first row is empty, so 100 and 101 both go out with flag true, and bill 101 is cancelled as a whole although only one of its entries was picked. With the rows the other way round, the entry route runs for both, so bill 100 is never sent as a bill. Under the new code, 100 goes with flag true and 5001 with flag false whichever row is first, and only bill 101 is loaded for renumbering.

I don't know how often the list yields such a mixture. A bill without entries in a list that displays entry columns is probably the likeliest source, and that still has to be checked on the form. The decision is wrong on its own terms either way, because a row carries the answer and the code ignores it. Cancelling too much is also the expensive kind of mistake, since someone then has to reconcile the bill again.

One alternative is to refuse a mixed selection with a message, in the way the adjustment check just above the prompt already refuses one. That would be safe, but it turns away a request whose meaning is clear, and the user may not see any difference between the rows on screen. Sorting the rows into two groups costs little more and does what was asked, so I prefer it.

The two groups come from two small private methods. `GetWholeBillKeys` collects the distinct bill keys of rows whose `EntryEntityKey` is empty. `GetEntryRows` returns the other rows, leaving out any whose bill is already in the first group. That exclusion matters: if bill 100 is selected as a whole and entry 5002 of the same bill is selected too, the bill call already covers the entry. Sending 5002 as well would cancel it twice, and the bill would afterwards be loaded and saved for no reason.

I make the split before the prompt rather than inside the callback. At that point the selection has just passed its checks, and the two lists are fixed when the user is asked to confirm. The callback then works from those lists and no longer goes back to the selection object. The comment there says that `selectRows` is captured for use in the callback, which stops being true, so it has to name the two lists instead.

In the callback the `else` has to become a second independent condition, because both groups can be present. Each call is made only when its group has something in it. For a selection made only of bills, that leaves the one call with flag true and no load or save. For a selection made only of entries, it leaves the one call with flag false followed by the reload, as now. The toolbar refresh still comes last in every case.

A mixed selection does now mean two service calls where there was one, and nothing in this handler ties them into one transaction. If the second call fails, the first has already taken effect. I accept that, since each call is complete in itself and the entry route already follows its call with a separate load and save. Making the pair atomic would belong in the service, not in a list plug-in.

The keys now come from `PrimaryKeyValue` and `EntryPrimaryKeyValue` on the rows, with duplicates dropped, in place of the collection's own `GetPrimaryKeyValues` and `GetEntryPrimaryKeyValues`. For ordinary rows these should give the same keys. It is worth confirming how the collection methods treat a row that names an entry entity but has no entry key, because the new code passes on whatever the row holds. Dropping duplicates matters for the bills in particular: two entries of bill 101 should lead to one load of that bill.

The second way unselected entries suffer is `BomSeqSort`. It sorts the rows by seq, but instead of numbering the row it holds, it searches the collection for the first row with the same seq and numbers that one. By then some rows already carry new numbers, and the search can land on one of them. Three rows A, B and C with seq 1, 1 and 2 show it. A gets 1; B's seq is also 1, so the search finds A again and gives it 2; C's seq is 2, which finds A once more and gives it 3. The result is A 3, B 1, C 2, so the first row has moved to the end.

Repeated values are not even needed for this. Rows with seq 0 and 1 have the same trouble: the first becomes 1, then the search for 1 finds it again and makes it 2, while the second row keeps 1. Distinct numbers starting at 1 or higher are safe, since no number given out so far can reach the seq of a row still to come; that is why 2, 5 and 9 correctly turn into 1, 2 and 3.

The sorted list holds the very objects that sit in the collection, so the search serves no purpose. Setting `Seq` on the item directly gives A 1, B 2, C 3 in the first case and 1, 2 in the second. `OrderBy` is a stable sort, so rows with equal seq are numbered in collection order, which is the sensible reading when the numbers don't say otherwise. The collection itself is still not rearranged, and the summary on the method should state the rule for ties instead of describing the lookup.

Tests should pin down the routing and the numbering separately. For routing: bills only, entries only, the 100 and 5001 mixture in both orders, and an entry whose own bill is also selected, checking the keys and flag of each service call and which bills are loaded. For numbering: 2, 5, 9 as the case that must not move, then 1, 1, 2 and 0, 1 as the cases that go wrong today.

@@ -2,9 +2,9 @@
  * Cancels reconciliation for account records selected in a list. The toolbar handler checks each
  * selected row's document status and whether a POS bill difference adjustment already exists for
  * the records' entry bill numbers. Only after the user confirms does it call the service helper,
- * with bill keys or entry keys depending on how rows were selected. For entry selections it also
- * reloads the bills, renumbers their entries with BomSeqSort and saves them, then refreshes the
- * list.
+ * with bill keys for rows that stand for a whole bill and entry keys for rows that stand for one
+ * entry; a selection may hold both. For entry rows it also reloads their bills, renumbers the
+ * entries with BomSeqSort and saves them. At the end it refreshes the list.
  */
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Core.DynamicForm;
@@ -63,29 +63,33 @@
                         this.View.ShowErrMessage("所选对账记录的单据已生成POS账单差异调整单，不允许取消对账！");
                         return;
                     }
+                    // Each row decides for itself whether its whole bill or only its entry is
+                    // cancelled; the first row does not speak for the others.
+                    List<string> wholeBillKeys = GetWholeBillKeys(selectRows);
+                    List<ListSelectedRow> entryRows = GetEntryRows(selectRows, wholeBillKeys);
                     // Everything after this runs in the Yes/No callback, so nothing is cancelled
-                    // until the user answers Yes; selectRows is captured for use inside it.
+                    // until the user answers Yes; both lists are captured for use inside it.
                     this.View.ShowMessage(new Kingdee.BOS.LocaleValue(Kingdee.BOS.Resource.ResManager.LoadKDString("是否执行取消对账?", "016061000001501", Kingdee.BOS.Resource.SubSystemType.BOS, new object[0]), this.View.Context.UserLocale.LCID), MessageBoxOptions.YesNo, msgResult =>
                     {
                         if (msgResult == MessageBoxResult.Yes)
                         {
 
-                            string[] primaryKeys = selectRows.GetPrimaryKeyValues();
-                            // An empty EntryEntityKey means whole bills were selected, so bill
-                            // keys go with flag true; otherwise entry keys go with flag false.
-                            if (ObjectUtils.IsNullOrEmpty(selectRows[0].EntryEntityKey))
+                            // Bill keys go with flag true, entry keys with flag false; a mixed
+                            // selection makes both calls.
+                            if (wholeBillKeys.Count > 0)
                             {
-                                AccountRecordServiceHelper.CanCelDevisionData(base.Context, primaryKeys.ToList<string>(), true);
+                                AccountRecordServiceHelper.CanCelDevisionData(base.Context, wholeBillKeys, true);
                             }
-                            else
+                            if (entryRows.Count > 0)
                             {
-                                string[] entryPrimaryKeyValues = selectRows.GetEntryPrimaryKeyValues();
-                                AccountRecordServiceHelper.CanCelDevisionData(base.Context, entryPrimaryKeyValues.ToList<string>(), false);
+                                List<string> entryKeys = entryRows.Select(r => r.EntryPrimaryKeyValue).Distinct().ToList<string>();
+                                AccountRecordServiceHelper.CanCelDevisionData(base.Context, entryKeys, false);
                                 var formMetadata = MetaDataServiceHelper.GetFormMetaData(base.Context, "JALMEREN_AccountRecord");
-                                // After entry-level cancellation the parent bills are loaded by
-                                // their bill keys so each FEntity collection can be renumbered and
-                                // saved.
-                                var dataObj = BusinessDataServiceHelper.Load(base.Context, primaryKeys, formMetadata.BusinessInfo.GetDynamicObjectType());
+                                // After entry-level cancellation only the parent bills of the entry
+                                // rows are loaded, each once, so that their FEntity collections can
+                                // be renumbered and saved.
+                                string[] entryBillKeys = entryRows.Select(r => r.PrimaryKeyValue).Distinct().ToArray();
+                                var dataObj = BusinessDataServiceHelper.Load(base.Context, entryBillKeys, formMetadata.BusinessInfo.GetDynamicObjectType());
                                 foreach (var d in dataObj)
                                 {
                                     var collection = d["FEntity"] as Kingdee.BOS.Orm.DataEntity.DynamicObjectCollection;
@@ -105,9 +109,32 @@
         }
         
         /// <summary>
-        /// Renumbers entry rows from 1 upward in ascending order of their current seq, matching
-        /// each back to the first row with the same seq; rows with seq 2, 5 and 9 become 1, 2 and
-        /// 3, and the collection keeps its own order.
+        /// Returns the bill keys, each once, of the rows that stand for a whole bill; such rows
+        /// have an empty EntryEntityKey.
+        /// </summary>
+        private List<string> GetWholeBillKeys(IEnumerable<ListSelectedRow> rows)
+        {
+            return rows.Where(r => ObjectUtils.IsNullOrEmpty(r.EntryEntityKey))
+                .Select(r => r.PrimaryKeyValue)
+                .Distinct()
+                .ToList<string>();
+        }
+
+        /// <summary>
+        /// Returns the rows that stand for a single entry, leaving out entries whose bill is
+        /// already cancelled as a whole.
+        /// </summary>
+        private List<ListSelectedRow> GetEntryRows(IEnumerable<ListSelectedRow> rows, List<string> wholeBillKeys)
+        {
+            return rows.Where(r => !ObjectUtils.IsNullOrEmpty(r.EntryEntityKey)
+                    && !wholeBillKeys.Contains(r.PrimaryKeyValue))
+                .ToList<ListSelectedRow>();
+        }
+
+        /// <summary>
+        /// Renumbers entry rows from 1 upward in ascending order of their current seq; rows with
+        /// seq 2, 5 and 9 become 1, 2 and 3. Rows with the same seq are numbered in the order the
+        /// collection holds them, and the collection keeps its own order.
         /// </summary>
         private void BomSeqSort(Kingdee.BOS.Orm.DataEntity.DynamicObjectCollection dataEntry)
         {
@@ -116,17 +143,9 @@
             int sortCount = 1;
             foreach (var item in listDynamicObject)
             {
-                //获取行号
-                var seq = item.GetDynamicObjectItemValue("seq", (string)null);
-
-                foreach (var obj in dataEntry)
-                {
-                    if (obj.GetDynamicObjectItemValue("seq", (string)null) == seq)
-                    {
-                        obj.SetDynamicObjectItemValue("Seq", sortCount);
-                        break;
-                    }
-                }
+                // The row itself is numbered; a lookup by seq could hit a row that has already
+                // been given that number in this loop.
+                item.SetDynamicObjectItemValue("Seq", sortCount);
                 sortCount++;
             }
         }
